The s2/m5 pipe-resistance unit only converts correctly for water. The unit relates head loss in metres of fluid column to flow squared, so its size depends on the fluid's density, yet both conversions use a fixed 1000. For oil, brine or glycol the figure is wrong in proportion to the density. Code in this assembly needs to convert in both directions for a stated density, with zero, negative, infinite or NaN densities rejected. Existing conversions must keep returning today's values, and the comments should state the water assumption and the right conversion direction.

DisplayValue divides the internal value by 1000 and then by Conversions.G, and InternalValue multiplies by the same two factors. The 1000 is a bare literal in both methods. Nothing beside it says what it stands for, and the header comment only repeats the number. Before I decide what is missing, I need to be sure what that factor means physically.

The dimensions settle it. Metres of head equal a resistance in s2/m5 times volumetric flow squared, and pressure equals density times gravity times head. An internal value in pascals per volumetric flow squared therefore becomes s2/m5 when it is divided by density and by gravity, which is the present arithmetic with 1000 kg/m3 for water. If the internal value were based on mass flow, density would enter the other way round, so the existing formula itself tells me the internal quantity is volumetric. The comment in the code, kg / s^2 / m, is the pascal part of that.

So the unit is tied to water without saying so. Take an internal value of 850 times Conversions.G, for a fluid of 850 kg/m3. Today DisplayValue gives 0.85, because it divides by the density of water. In metres of that fluid's own column the resistance is 1 s2/m5, and nothing here can produce that figure. The reverse has the same flaw: InternalValue(1) gives 1000 times Conversions.G, where this fluid needs 850 times Conversions.G, so the derived pressure loss comes out too high.

The first alternative is to let the unit object carry a density, through a property or a constructor argument. I reject it because the class is bound to IPhysicalQuantityUnit in singleton scope. A settable density on that one instance would silently change every value shown elsewhere in the program, and a constructor parameter would give the container something it has to resolve. Adding a density to the interface methods is no better, since every other unit would have to accept an argument that most likely means nothing to it.

I therefore put the general arithmetic in two static methods that take the density explicitly, ToS2PerM5 and FromS2PerM5, and let DisplayValue and InternalValue call them with a named WaterDensity constant. Static suits them because the result depends only on the arguments and Conversions.G, so calling code needs neither an instance nor the container. It also leaves the formula written once per direction, so the water case and the general case cannot drift apart. The class has no access modifier, so all of this is reachable only inside the assembly, which is enough for calculation code living next to it.

Existing results must not move, not even in the last digit. I keep the order of operations: divide by density, then by Conversions.G, and on the way back multiply by density, then by Conversions.G. The literal 1000 is already promoted to double in those expressions, so a double constant of the same value yields the same intermediate results. An internal value of 1000 times Conversions.G still shows as 1, and InternalValue(1) still gives that product. With a density of 850, ToS2PerM5 turns 850 times Conversions.G into 1, and FromS2PerM5 turns 1 back into 850 times Conversions.G, up to rounding.

A density supplied by a caller can be nonsense, which the literal never could. Zero would give infinity or NaN in one direction and a resistance of zero in the other, and a negative one would flip the sign. Both methods check it first and throw ArgumentOutOfRangeException. I write the test as a negated greater-than so that NaN fails it too, and I check infinity separately. The resistance itself stays unchecked, because the present methods accept any double and I have no reason to narrow that. The water path goes through the same check and always passes it.

The comments need care as well. The header has to explain the dependence on density and name the new entry points, and the example above DisplayValue holds only for water, so it should say so. The comment inside InternalValue says the value is converted into s2/m5, although the method converts out of it, so I correct the direction. The header also says PipeRS2PerFt5Unit builds on the same two steps. That unit probably carries the same water assumption, but whether it needs the same treatment still has to be checked separately.

Tests should pin DisplayValue and InternalValue to the old formulas by exact equality for a few magnitudes, zero and a negative value included. They should also cover the 850 case in both directions and a round trip at some other density within a small tolerance. Finally, zero, a negative number, NaN and positive infinity should each be refused as a density by both static methods.

@@ -1,7 +1,9 @@
 /*
  * Describes s2/m5 as the pipe-resistance unit of the post-Soviet system, linked to PipeRQuantity.
- * DisplayValue divides the internal value by 1000 and by Conversions.G, and InternalValue
- * multiplies by both. PipeRS2PerFt5Unit builds its conversion on the same two steps.
+ * The unit relates head loss in metres of fluid column to volumetric flow squared, so its size
+ * depends on the fluid density. DisplayValue divides the internal value by WaterDensity and by
+ * Conversions.G, and InternalValue multiplies by both. ToS2PerM5 and FromS2PerM5 do the same
+ * for a given density. PipeRS2PerFt5Unit builds its conversion on the same two steps.
  */
 using BRASAREX.WelmeRen.Common;
 using System;
@@ -13,6 +15,12 @@
     {
         public static readonly Guid IdValue = new Guid("0573aa4a-e8f2-4992-990e-733b9aa7642e");
         public Guid Id => IdValue;
+
+        /// <summary>
+        /// Density of water, kg/m3. DisplayValue and InternalValue always use it, because
+        /// they are given no information about the fluid.
+        /// </summary>
+        public const double WaterDensity = 1000;
 
         public Guid QuantityId => PipeRQuantity.IdValue;
 
@@ -61,17 +69,45 @@
         /// <summary>
         /// Example: internal 1000 times Conversions.G shows as 1 s2/m5, and InternalValue(1) gives
         /// that product back, since the two factors are applied in reverse.
+        /// This holds for water; for another fluid use ToS2PerM5 and FromS2PerM5.
         /// </summary>
         public double DisplayValue(double internalValue)
         {
             //Перевод в с2/м5 (kg / s^2 / m)
-            return internalValue / 1000/ Conversions.G;
+            return ToS2PerM5(internalValue, WaterDensity);
         }
 
         public double InternalValue(double displayValue)
         {
-            //Перевод в с2/м5 (kg / s^2 / m)
-            return displayValue * 1000 * Conversions.G;
+            //Перевод из с2/м5 (kg / s^2 / m)
+            return FromS2PerM5(displayValue, WaterDensity);
+        }
+
+        /// <summary>
+        /// Converts an internal resistance to s2/m5 for a fluid of the given density, kg/m3.
+        /// Example: internal 850 times Conversions.G at density 850 gives 1 s2/m5.
+        /// </summary>
+        public static double ToS2PerM5(double internalValue, double density)
+        {
+            CheckDensity(density);
+            return internalValue / density / Conversions.G;
+        }
+
+        /// <summary>
+        /// Converts a resistance in s2/m5 to the internal value for a fluid of the given
+        /// density, kg/m3. Reverse of ToS2PerM5 at the same density.
+        /// </summary>
+        public static double FromS2PerM5(double resistance, double density)
+        {
+            CheckDensity(density);
+            return resistance * density * Conversions.G;
+        }
+
+        private static void CheckDensity(double density)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(density > 0) || double.IsInfinity(density))
+                throw new ArgumentOutOfRangeException(nameof(density), density, "Density must be a positive finite number.");
         }
     }
 }
